Running a download action holds the calling thread until the whole transfer is over, even when the driver's own download method is already asynchronous. File transfers already hand the engine a task, but downloads have no such route, so a slow server ties up a thread for nothing. Give the engine a way to run a download action that it can await, with the same URL evaluation, target path, credentials, choice of download method and action result as today. Failures and cancellation should arrive through the task. The existing blocking call must keep working exactly as it does now.

DownloadFile does three jobs in one body. It evaluates the URL expression, resolves the path and builds the driver, then runs the transfer, then builds the ActionResult. The middle job is the trouble: for a URL with one of the two looked-up prefixes it takes the task from HttpDownload, wraps it with FSharpAsync.AwaitTask and passes it to RunSynchronously with a timeout of -1. Something that is asynchronous at the driver level becomes a blocking wait of unlimited length at this level.

That wait has a cost that grows with the transfer, not with the work done here. While bytes arrive, the calling thread does nothing except sit inside RunSynchronously. If the engine runs several actions at once, each download probably occupies one thread for its whole duration. RunFileTransfer, by contrast, already returns a Task of ActionResult, so the engine has a shape for awaiting network actions and downloads simply lack it.

The tempting shortcut is to wrap the present method: Task.Run around DownloadFile gives a task in one line. I reject it because it only moves the blocked thread from the caller to the pool. HttpDownload already returns something awaitable, so the honest solution awaits it directly and keeps no thread waiting on the HTTP route. Only the other route, where WebDownload itself blocks, has any reason to borrow a pool thread.

The other shortcut is to change DownloadFile so that it returns a task. That breaks every caller that expects an ActionResult, and the CompilationArgumentCounts attribute shows the method is meant to be called from F#. So the blocking method stays with its name, signature and curried grouping, and a second runner, RunDownloadFile, sits beside it under the same attribute. Its name follows RunFileTransfer, which is the existing convention here for a method that returns a task.

Two runners must not mean two copies of the preparation. If the URL evaluation, the wildcard path handling or the prefix test lived in both, they could drift apart, and a download might land in a different place depending on how it was started. I therefore let the present head of the method become PrepareDownload, with its body otherwise as it stands, and have it return a small object holding the driver, the URL, the file name, the chosen route and the parameter resolution strings.

The choice of route belongs in that prepared object as a plain bool. The condition itself stays as it is: the lowercased URL is tested against the same two lookups, in the same order, with the same StartsWith calls. I only store the answer in UsesHttpDownload instead of branching on it at once. Each runner then branches on the stored value, so neither can disagree with the other about which driver method a given URL deserves.

The result gets the same treatment. Today it is the first input's dataset fields, the resolution strings, an empty Warning array and null. BuildDownloadResult holds that expression once and both runners call it after their transfer. Keeping it after the transfer matters a little: the fields are read from a.FirstInput at the same moment as now, and an action with a broken first input does not start failing earlier in the blocking method.

Take a URL that matches a prefix and a transfer that needs 90 seconds, with resolution strings containing the single entry "day=5". Under the present code the caller gets its thread back after about 90 seconds, with a result carrying that one entry and zero warnings. With RunDownloadFile the caller gets a pending task as soon as HttpDownload hands back its unfinished one, and about 90 seconds later that task completes with the same entry and zero warnings. DownloadFile still takes its 90 seconds.

Now take a URL that matches neither prefix, with a cancellation token that is already cancelled. DownloadFile calls WebDownload anyway and leaves it to the driver to notice the token. RunDownloadFile passes the token to Task.Run as well, so the work never starts and the returned task ends as cancelled. I consider that the better behaviour for a new entry point, and since the blocking method does not go through Task.Run, nobody who uses it today sees the difference.

Cancellation in mid-transfer rests on the driver in both runners. HttpDownload and WebDownload receive ec.CancellationToken exactly as before, and once either is running, RunDownloadFile waits for the driver to finish or give up. I do not race the download against the token, because that would let the task complete while a partly written file is still being written behind it. Whether the driver reacts promptly still has to be checked, but it is the right place for that duty.

Failures need a clear rule too. Because RunDownloadFile is an async method, an exception from the evaluation or path resolution does not escape at the call; it faults the returned task, just as a failed transfer does. Callers therefore handle errors in one place. The exact exception type may probably differ from the blocking route, since RunSynchronously over AwaitTask and a plain await do not necessarily unwrap a faulted task alike. I leave the blocking route untouched so its exceptions stay what they are.

The preparation still runs synchronously on the caller's thread before the first await. I accept that: evaluating one expression and resolving one path is probably short next to a transfer, and pushing it elsewhere would read the model from the context on another thread for little gain. Both awaits use ConfigureAwait(false), because all that follows is building a result from the action and the prepared object, and that needs no particular synchronization context.

The prepared object can be private and nested, since only these runners use it. Its fields are readonly because the lambda given to Task.Run captures it and reads it from a pool thread; nothing should be able to alter the URL or path after the preparation. The opening comment also has to change, as it says that DownloadFile does the evaluating and choosing itself. It should describe the preparation, the blocking runner and the awaitable one separately.

Tests should pin the two runners against each other. For a URL on each route, both should write the same file and return equal fields, equal resolution strings and no warnings. A server that holds its response back should show that RunDownloadFile returns an incomplete task on the HTTP route. An unresolvable URL expression should give a faulted task and not a throw at the call, and a token cancelled beforehand should leave a download on the other route unstarted.

@@ -1,7 +1,8 @@
 /*
- * Runs network actions for the engine. DownloadFile evaluates the action's URL expression,
- * resolves the target path, picks one of two driver download methods by URL prefix and blocks
- * until the download ends. RunFileTransfer passes a RunFileTransferClosure, built from the
+ * Runs network actions for the engine. PrepareDownload evaluates a download action's URL
+ * expression, resolves the target path and picks one of two driver download methods by URL prefix.
+ * DownloadFile runs the prepared download and blocks until it ends; RunDownloadFile returns a task
+ * for it instead. RunFileTransfer passes a RunFileTransferClosure, built from the
  * evaluation context and action, to the Ply task runner and returns the resulting task. The nested
  * FSharpFunc classes carry state between steps: the action, project, cancellation token, SSH
  * driver and an SFTP command, or a pending task awaiter. ParameterNameFunctions supplies function
@@ -32,10 +33,10 @@
 internal static partial class NetworkActionRunners
 {
     /// <summary>
-    /// Marks the two parameters as separate curried argument groups for F# callers.
+    /// Does the work that both download runners share before a transfer starts: evaluates the URL,
+    /// resolves the target path, creates the driver and picks the download method.
     /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
-    internal static ActionResult DownloadFile(EvaluationContext ec, DownloadFileAction a)
+    private static PreparedDownload PrepareDownload(EvaluationContext ec, DownloadFileAction a)
     {
         // The evaluation yields the URL text plus the parameter resolution strings, which are
         // returned unchanged in the action result.
@@ -72,22 +73,66 @@
         // A URL that starts with either looked-up prefix goes through the asynchronous
         // HttpDownload. Any other URL goes through the blocking WebDownload. Both receive the same
         // path, file-exists option and cancellation token.
-        if (lower.StartsWith(StringLookup.LookupString(-1667717418)) || lower.StartsWith(StringLookup.LookupString(-1667717440)))
+        bool usesHttpDownload;
+        usesHttpDownload = lower.StartsWith(StringLookup.LookupString(-1667717418)) || lower.StartsWith(StringLookup.LookupString(-1667717440));
+        return new PreparedDownload(driver, url, fileName, usesHttpDownload, parameterResolutionString);
+    }
+
+    /// <summary>
+    /// Runs the download and blocks the calling thread until it ends. The attribute marks the two
+    /// parameters as separate curried argument groups for F# callers.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static ActionResult DownloadFile(EvaluationContext ec, DownloadFileAction a)
+    {
+        PreparedDownload prepared = PrepareDownload(ec, a);
+        if (prepared.UsesHttpDownload)
         {
             FSharpAsync<Unit> download;
-            download = FSharpAsync.AwaitTask(driver.HttpDownload(url, fileName, a.FileExistsOption, ec.CancellationToken));
+            download = FSharpAsync.AwaitTask(prepared.Driver.HttpDownload(prepared.Url, prepared.FileName, a.FileExistsOption, ec.CancellationToken));
             // A timeout of -1 means no timeout, so this call blocks until the download finishes,
             // fails or is cancelled through the context's token.
             FSharpAsync.RunSynchronously(download, FSharpOption<int>.Some(-1), FSharpOption<CancellationToken>.Some(ec.CancellationToken));
         }
         else
         {
-            driver.WebDownload(url, fileName, a.FileExistsOption, ec.CancellationToken);
-        }
-
+            prepared.Driver.WebDownload(prepared.Url, prepared.FileName, a.FileExistsOption, ec.CancellationToken);
+        }
+
+        return BuildDownloadResult(a, prepared);
+    }
+
+    /// <summary>
+    /// Runs the same download as DownloadFile, but returns a task that callers can await. Every
+    /// failure, including one while preparing the download, surfaces through that task.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static async Task<ActionResult> RunDownloadFile(EvaluationContext ec, DownloadFileAction a)
+    {
+        PreparedDownload prepared = PrepareDownload(ec, a);
+        if (prepared.UsesHttpDownload)
+        {
+            // HttpDownload is already asynchronous, so no thread is held here during the transfer.
+            await prepared.Driver.HttpDownload(prepared.Url, prepared.FileName, a.FileExistsOption, ec.CancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            // WebDownload blocks, so it runs on a pool thread to keep the caller free. A token that
+            // is already cancelled stops it from starting at all.
+            await Task.Run(() => prepared.Driver.WebDownload(prepared.Url, prepared.FileName, a.FileExistsOption, ec.CancellationToken), ec.CancellationToken).ConfigureAwait(false);
+        }
+
+        return BuildDownloadResult(a, prepared);
+    }
+
+    /// <summary>
+    /// Builds the result that both download runners return once the transfer has ended.
+    /// </summary>
+    private static ActionResult BuildDownloadResult(DownloadFileAction a, PreparedDownload prepared)
+    {
         // Downloading doesn't change the data, so the first input's dataset fields pass through as
         // the output fields, with no warnings and a null final argument.
-        return new ActionResult(a.FirstInput.Dataset.Fields, parameterResolutionString, new Warning[0], null);
+        return new ActionResult(a.FirstInput.Dataset.Fields, prepared.ParameterResolutions, new Warning[0], null);
     }
 
     /// <summary>
@@ -115,6 +160,35 @@
         // callers can await the transfer result.
         builder = Ply.TplPrimitives.runAsTask<ActionResult>(new NetworkActionRunners.RunFileTransferClosure(ec, a));
         return builder;
+    }
+
+    /// <summary>
+    /// Everything a download runner needs once the action has been evaluated. It never changes
+    /// after construction, so a pool thread can read it safely.
+    /// </summary>
+    private sealed class PreparedDownload
+    {
+        public readonly DownloadFileDriver Driver;
+
+        public readonly string Url;
+
+        public readonly string FileName;
+
+        /// <summary>
+        /// True for the asynchronous HttpDownload, false for the blocking WebDownload.
+        /// </summary>
+        public readonly bool UsesHttpDownload;
+
+        public readonly string[] ParameterResolutions;
+
+        internal PreparedDownload(DownloadFileDriver driver, string url, string fileName, bool usesHttpDownload, string[] parameterResolutions)
+        {
+            this.Driver = driver;
+            this.Url = url;
+            this.FileName = fileName;
+            this.UsesHttpDownload = usesHttpDownload;
+            this.ParameterResolutions = parameterResolutions;
+        }
     }
 
     [Serializable]
